Resetting an inquisition module does not bring it back to how it started. After a focused lowering, the totem's meshes stay hidden, its look behaviour stays off, the water keeps running, the petals stay gone, and the cube over the water stays where it was left. A reset during a lowering also leaves that lowering running. A reset should undo everything the sequence changed, so the puzzle can be replayed. If it cuts a lowering short, on a final module too, the movement must end without an autosave, and a player being carried must be set free.

ResetModule today writes back the module position and then, unless the module is a final one, the totem platform and bridge positions and their nesting. It reactivates the chains and the totem object, turns the chains' renderer on, and clears focused, totem_detached and bridge_detached. That is only part of what a focused run touches, and the gaps show as soon as the same module is played a second time.

The clearest gap is the totem. StuffToDoWhenItsWhite sets enabled to false on every MeshRenderer under totem_go and on the STotemLook if there is one. The reset calls totem_go.SetActive(true), but activating an object does not switch its disabled components back on. The totem is therefore active, invisible and no longer looking at anything.

ActivateWater leaves the second gap. It activates water_particles_go, deactivates petals_particles and posts EWaterFlow on the water object, and the reset mentions none of them. The third is the cube: the loop has a cube_detached flag next to the other two, yet the reset clears only the totem and bridge flags and never moves or reparents the cube.

The fourth gap is timing. DoModuleMovement stores the coroutine in move_platform_routine, but ResetModule never stops it. A reset during a lowering puts the module at its start height while the routine is still alive, so the routine probably overwrites that position on the next frame and carries on down. It then reaches its tail, sets the character to NORMAL and autosaves a module that was supposed to have been reset.

For the totem I considered simply enabling every MeshRenderer under it on reset. That is shorter, but it would also reveal any renderer that was deliberately off in the scene. I would rather remember exactly what the sequence switched off and undo only that. So StuffToDoWhenItsWhite adds a renderer to hidden_totem_renderers only if it was enabled, and keeps the look component only if it disabled it. ActivateWater records water_started and petals_hidden by the same rule.

Take a totem with three renderers, one of them disabled from the start. Under the present lines all three are off after the flash and all three are still off after the reset. Under the new lines the list holds two entries, the reset enables those two and empties the list, and the third stays off as authored. A second run collects the same two again.

The cube needs a remembered parent as well as a position. The platforms have a known nesting, which AttachBridgeAndTotemPlatform already expresses, and the reset can call that instead of repeating its two SetParent lines. Nothing similar exists for the cube, so Start captures both its position and its transform.parent. I guard that capture against an unassigned cube, because a module that has never been focused may have worked without one so far, and Start should not begin to fail for it.

With numbers: a cube that starts at y = 3 and is detached lower down stays at that lower height after a reset today, with cube_detached still true, so the next lowering neither carries it nor clamps it. Afterwards the reset puts it back under its first parent at y = 3 with the flag cleared, and the next run treats it as the first one did. Order matters among the platforms: the totem platform goes first, since moving it drags a nested bridge along, and the bridge's own position is written after that.

Stopping the routine has a consequence I must handle. The header says the player is unparented at the end, and the tail sets NORMAL, so a focused run that is cut off would otherwise leave the player parented to the totem platform and probably still blocked. The reset therefore has to do that part of the tail itself. It releases the player only when a routine was actually stopped and the module was focused, because only a focused call attaches the player in the first place.

To know whether a routine was running, move_platform_routine has to mean something. At present it keeps its value after the movement ends, so a non-null field does not prove that anything is in progress. I clear it at the tail of the routine and in a small StopModuleMovement helper, which returns whether it stopped something. DoModuleMovement uses the same helper, with the same effect as its current check. Without the clearing, a reset long after a finished run would force the character to NORMAL for no reason.

The release comes after the platforms are back. While attached, the player and camera are children of the totem platform, so moving it lifts them to the start height, as a reset does today. Releasing them first would leave them at the lowered height with the platform above their heads. The autosave, on the other hand, is deliberately left out of an interrupted reset, since no step has been completed.

The flash can outlive the routine, because ActivateWater runs as its callback. That method already checks focused, so clearing focused in the reset is enough to make a late callback do nothing. At present a final module returns before that line, so I clear focused ahead of the branch. Final modules also gain the stop and the release, but their parts stay untouched, as they are now. One narrow case remains: a module reset and focused again before the old callback fires would start its water a little early, which I accept.

For the sound, deactivating the water object probably does not silence an event already posted on it, and EWaterFlow is probably a loop. I call AkSoundEngine.StopAll on that object before hiding it, which limits the stop to sounds posted there. Whether it is audible in every case still has to be checked in the running game.

The manager gathers every module under it into one list, so a puzzle reset probably walks through them all, and each one must be able to clean up after itself. A test should run a focused lowering to its end, reset, and compare renderers, look, water, petals, cube position and cube parent with the start. A second should reset halfway and assert that the module stays at its start height, the player is back under the CharacterManager in NORMAL, and no autosave follows. A third should reset a module that never moved and find the character state unchanged.

@@ -4,8 +4,9 @@
  * state, hides the chains and totem, and flashes into running water. The totem platform, bridge
  * and water cube are clamped at set heights and detached, so they stay while the module keeps
  * sinking. At the end, the player is unparented, the platforms are reattached, and the game
- * autosaves. ResetModule restores the start positions, and ForceComplete applies one step's end
- * state at once for loading.
+ * autosaves. ResetModule stops a lowering that is still running and puts back everything the
+ * sequence changed: positions, parents, chains, totem, water and petals. ForceComplete applies
+ * one step's end state at once for loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,16 +66,23 @@
     private Vector3 initial_module_pos;
     private Vector3 initial_totem_platform_pos;
     private Vector3 initial_bridge_platform_pos;
+    private Vector3 initial_cube_pos;
+    /// <summary>
+    /// The cube is not nested again after a lowering, so its parent is kept for ResetModule.
+    /// </summary>
+    private Transform initial_cube_parent = null;
     /// <summary>
     /// Set at the start of each MovePlatform or ForceComplete. ActivateWater and
     /// StuffToDoWhenItsWhite act only when it is true.
     /// </summary>
     private bool focused = false;
+    /// <summary>
+    /// Null whenever no lowering is running, so ResetModule can tell if it cuts one short.
+    /// </summary>
     private IEnumerator move_platform_routine = null;
 
     /// <summary>
-    /// Once set, the lowering loop stops clamping that object. ResetModule clears the totem and
-    /// bridge flags.
+    /// Once set, the lowering loop stops clamping that object. ResetModule clears all three flags.
     /// </summary>
     private bool totem_detached = false;
     private bool bridge_detached = false;
@@ -84,6 +92,15 @@
     /// Used both as the flash's first argument and in the wait before the flash.
     /// </summary>
     private float flash_delay = 0.75f;
+
+    /// <summary>
+    /// What StuffToDoWhenItsWhite and ActivateWater switched. ResetModule switches back only
+    /// these, so anything that was already off before the sequence stays off.
+    /// </summary>
+    private List<MeshRenderer> hidden_totem_renderers = new List<MeshRenderer>();
+    private STotemLook disabled_totem_look = null;
+    private bool water_started = false;
+    private bool petals_hidden = false;
     #endregion
 
     #region Unity Callbacks
@@ -96,6 +113,12 @@
         {
             initial_totem_platform_pos = totem_platform.transform.position;
             initial_bridge_platform_pos = bridge_platform.transform.position;
+
+            if (cube_to_hide_water_particles != null)
+            {
+                initial_cube_pos = cube_to_hide_water_particles.transform.position;
+                initial_cube_parent = cube_to_hide_water_particles.transform.parent;
+            }
         }
         
     }
@@ -172,10 +195,7 @@
             AttachPlayerToTotemPlatform(true);
         }        
 
-        if (move_platform_routine != null)
-        {
-            StopCoroutine(move_platform_routine);
-        }
+        StopModuleMovement();
 
         move_platform_routine = MovePlatform(_current_focused_module, _move_amount);
         StartCoroutine(move_platform_routine);
@@ -188,14 +208,16 @@
     {
         if (focused)
         {
-            if (water_particles_go != null)
+            if (water_particles_go != null && water_particles_go.activeSelf == false)
             {
                 water_particles_go.SetActive(true);
-            }
-
-            if (petals_particles != null)
+                water_started = true;
+            }
+
+            if (petals_particles != null && petals_particles.activeSelf == true)
             {
                 petals_particles.SetActive(false);
+                petals_hidden = true;
             }
             AkSoundEngine.PostEvent("EWaterFlow", water_particles_go);
 
@@ -215,14 +237,21 @@
         {
             chains_go.GetComponent<MeshRenderer>().enabled = false;
 
-            if(totem_go.GetComponentInChildren<STotemLook>() != null)
-            {
-                totem_go.GetComponentInChildren<STotemLook>().enabled = false;
+            STotemLook _totem_look = totem_go.GetComponentInChildren<STotemLook>();
+
+            if (_totem_look != null && _totem_look.enabled)
+            {
+                _totem_look.enabled = false;
+                disabled_totem_look = _totem_look;
             }
 
             foreach (MeshRenderer item in totem_go.GetComponentsInChildren<MeshRenderer>())
             {
-                item.enabled = false;
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    hidden_totem_renderers.Add(item);
+                }
             }
         }
     }
@@ -345,8 +374,11 @@
             }
         }
 
+        // The movement is over, so a later reset has nothing to stop and no player to release.
+        move_platform_routine = null;
+
         // Every module runs this when its own movement ends, so one step sets NORMAL and autosaves
-        // once per module.
+        // once per module. A movement stopped by ResetModule never gets here.
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
         Singleton.Instance.SaveManager.Autosave(true);
     }
@@ -354,29 +386,113 @@
     #endregion
 
     #region Reset
-    public void ResetModule()
-    {
-        module_go.transform.position = initial_module_pos;
-
-        // A final module resets only its own position. Its flags and focus are left as they are.
-        if(is_final_module == true)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Stops a lowering that is still running. Returns true if there was one.
+    /// </summary>
+    private bool StopModuleMovement()
+    {
+        if (move_platform_routine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(move_platform_routine);
+        move_platform_routine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the totem platform, bridge and cube back where they started and nests them again, so
+    /// the next lowering carries and clamps all three.
+    /// </summary>
+    private void RestorePlatforms()
+    {
+        // The bridge comes second, because moving the totem platform carries a nested bridge along.
         totem_platform.transform.position = initial_totem_platform_pos;
         bridge_platform.transform.position = initial_bridge_platform_pos;
-
-        totem_platform.transform.SetParent(module_go.transform);
-        bridge_platform.transform.SetParent(totem_platform.transform);
-
+        AttachBridgeAndTotemPlatform();
+
+        if (cube_to_hide_water_particles != null)
+        {
+            cube_to_hide_water_particles.transform.SetParent(initial_cube_parent);
+            cube_to_hide_water_particles.transform.position = initial_cube_pos;
+        }
+
+        totem_detached = false;
+        bridge_detached = false;
+        cube_detached = false;
+    }
+
+    /// <summary>
+    /// Undoes StuffToDoWhenItsWhite, and the totem deactivation done by ForceComplete.
+    /// </summary>
+    private void RestoreChainsAndTotem()
+    {
         chains_go.SetActive(true);
         chains_go.GetComponent<MeshRenderer>().enabled = true;
         totem_go.SetActive(true);
+
+        foreach (MeshRenderer item in hidden_totem_renderers)
+        {
+            item.enabled = true;
+        }
+        hidden_totem_renderers.Clear();
+
+        if (disabled_totem_look != null)
+        {
+            disabled_totem_look.enabled = true;
+            disabled_totem_look = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes ActivateWater.
+    /// </summary>
+    private void RestoreWaterAndPetals()
+    {
+        if (water_started)
+        {
+            // The flow sound is posted on this object, so it is stopped together with it.
+            AkSoundEngine.StopAll(water_particles_go);
+            water_particles_go.SetActive(false);
+            water_started = false;
+        }
+
+        if (petals_hidden)
+        {
+            petals_particles.SetActive(true);
+            petals_hidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the module to its state before any lowering. A lowering that is still running is
+    /// stopped without autosaving.
+    /// </summary>
+    public void ResetModule()
+    {
+        // Only a focused lowering that is cut short still holds the player.
+        bool _player_held = StopModuleMovement() && focused;
+
+        // Cleared for every module, so a flash callback that is still pending starts no water.
         focused = false;
 
-        totem_detached = false;
-        bridge_detached = false;
+        module_go.transform.position = initial_module_pos;
+
+        // A final module has no stored parts to put back.
+        if (is_final_module == false)
+        {
+            RestorePlatforms();
+            RestoreChainsAndTotem();
+            RestoreWaterAndPetals();
+        }
+
+        // Done last, so the player rides back up with the totem platform before being released.
+        if (_player_held)
+        {
+            AttachPlayerToTotemPlatform(false);
+            Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
+        }
     }
     #endregion
 
